An analysis keeps entered data after it has moved on to something else. In a control analysis, resetting for the next container empties only the mean values of the characteristics, so the analysis value and dew point of the previous container stay. Scanning another container, switching between ordinary and control analysis, or changing the batch number clears nothing at all. After a batch change, even the result, downgrade product and goods movement of the old batch remain. Entered data should last only as long as what it was entered for, so that nothing is booked with another container's or batch's figures.

The class holds two sorts of entered data. Measured values are the analysis value, the dew point and the mean values of the quality characteristics. The decision is the result, together with the downgrade product and the goods movement that books it. All of these sit behind plain properties, and nothing ties them to the container or batch they were entered for. That missing tie is the cause of the problem.

The clearest symptom is ResetCharacteristicValues. Its comment says it clears entered values for the next container of a control analysis, yet it goes straight to the characteristics, returns at once when there are none, and otherwise sets each MeanValue to an empty string. AnalysisValue and DewPoint are entered in the same way, and the method never touches them. An analysis without characteristics therefore gets no reset whatsoever.

Take a control analysis in which the first container is entered with AnalysisValue "0.5" and DewPoint "-40". When ResetCharacteristicValues runs before the second container, both strings are still there afterwards, whether or not characteristics exist. With the new lines both are empty as soon as the method has run, and the characteristics are emptied as before when there are any.

The setters show the same weakness. ScannedContainer, IsControlAnalysis and BatchNumber just store what they are given. Each of them can change what the entered values refer to, and none of them reacts. Correctness then depends on every caller remembering the right cleanup. One caller does empty AnalysisValue and DewPoint itself, in the action where those values are entered, which shows that the need is known but handled by hand.

I want the rule to live in this class, because it already holds both the data and the identity the data belongs to. The alternative is a new public reset method that callers must invoke at the right moments. That would leave the present weakness in place under another name: one forgotten call and the old figures come back. Reacting in the setters needs no new knowledge from any caller.

Measured values and the decision need different lifetimes. In a control analysis the values belong to a single container, as the existing reset comment indicates. The result belongs to the batch. If I emptied the result whenever the next container is reached, I could wipe a choice made before the values are entered. So moving to another container drops only the measured values, and a changed batch number drops those and the decision too.

For ScannedContainer I limit the reaction to control analyses. In an ordinary analysis the figures describe the whole batch, so scanning a different container of that batch is no reason to lose them. The first assignment must also do nothing, since there is no previous container whose values could be left over. Hence the checks that the analysis is a control analysis and that a container was already set.

I compare containers with Equals rather than by reference. If the container classes define equality, scanning the same one again keeps the values; if they do not, Equals falls back to reference identity and a freshly created object counts as another container. Whether they define it still has to be checked. In the worse case the user enters the figures again, which is safer than carrying them silently to the wrong container. Setting the property to null after a container was set also clears, because null never equals a container.

IsControlAnalysis reacts only when the flag really changes. Figures from an ordinary analysis are no measurement for a control analysis, and the reverse holds as well. Assigning the value it already has leaves everything alone. The operation that fetches the batch creates a new Analysing, then sets the scanned container, then the flag, so at that moment there is nothing entered that could be lost.

BatchNumber reacts when a number is already set and the new one differs. An empty or null current number means that the batch is only now being identified, so filling it in for the first time clears nothing. As an example, with BatchNumber "4711", AnalysisResult "01" and AnalysisValue "0.5", assigning "4712" today leaves "01" and "0.5" in place. With the new lines both become empty strings, while assigning "4711" again changes nothing.

On a batch change GoodsMovement becomes null instead of staying on the old object. That is a visible consequence, and I say so in its comment. Keeping it would be worse, since completing the analysis adds containers to that object, and it would still be the one made for the previous batch. The result becomes an empty string rather than null, so a caller that compares it with "01" through Equals keeps working and simply gets false.

I deliberately leave the descriptive data alone: the containers, the untracked fillings, the filling station, the date and the user. Those are looked up rather than entered, and the operations probably fill them in an order this class does not know. Clearing them from the BatchNumber setter could destroy data that was loaded a moment earlier. The list of characteristics itself also stays, and only its values are emptied.

The public surface keeps its names and types, so existing calls compile as they do now. What callers can notice is that ResetCharacteristicValues empties two more values, and that the three setters may clear data when they replace something. The comments on the affected properties have to state these lifetimes, since a setter that changes other properties is otherwise a surprise. The name ResetCharacteristicValues becomes slightly narrow, but renaming it would break its caller for little gain.

A test should pin down the reset with and without characteristics, checking AnalysisValue, DewPoint and MeanValue. It should scan a second container in both kinds of analysis and expect the values to vanish only in the control analysis, with AnalysisResult kept in both. It should change the batch number from empty to a number, to the same number and to another one, expecting the decision to be dropped only in the last case. Finally, switching the control flag should clear the values, while assigning it unchanged should not.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The analysis of a filled batch: the product, the analysed containers (or untracked fillings),
     /// the entered values and the result with its goods movement.
+    /// Entered data lasts only as long as what it was entered for: the measured values are dropped when the
+    /// analysis moves on to the next container of a control analysis, to the other kind of analysis or to
+    /// another batch. The result with its downgrade product and goods movement is dropped with the batch.
     /// </summary>
     public class Analysing
     {
@@ -75,11 +78,20 @@
 
         /// <summary>
         /// The container that was scanned to start the analysis.
+        /// In a control analysis the measured values belong to this container: replacing it by another one
+        /// drops them. In an ordinary analysis they belong to the whole batch and stay.
         /// </summary>
         public IContainer ScannedContainer
         {
             get { return scannedContainer; }
-            set { scannedContainer = value; }
+            set
+            {
+                if (isControlAnalysis && scannedContainer != null && !scannedContainer.Equals(value))
+                {
+                    ResetCharacteristicValues();
+                }
+                scannedContainer = value;
+            }
         }
 
         /// <summary>
@@ -95,10 +107,22 @@
             get { return untrackedInfo.Count > 0; }
         }
 
+        /// <summary>
+        /// Number of the analysed batch. Replacing a number that is already set by another one
+        /// drops the measured values and the decision made for the former batch.
+        /// </summary>
         public string BatchNumber
         {
             get { return batchNumber; }
-            set { batchNumber = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(batchNumber) && batchNumber != value)
+                {
+                    ResetCharacteristicValues();
+                    ResetDecision();
+                }
+                batchNumber = value;
+            }
         }
 
         public string FillingStation
@@ -125,10 +149,21 @@
             set { user = value; }
         }
 
+        /// <summary>
+        /// True for a control analysis, where the containers are measured one by one.
+        /// Switching between ordinary and control analysis drops the measured values.
+        /// </summary>
         public bool IsControlAnalysis
         {
             get { return isControlAnalysis; }
-            set { isControlAnalysis = value; }
+            set
+            {
+                if (isControlAnalysis != value)
+                {
+                    ResetCharacteristicValues();
+                }
+                isControlAnalysis = value;
+            }
         }
 
         /// <summary>
@@ -140,18 +175,28 @@
             set { analysisCharacteristics = value; }
         }
 
+        /// <summary>
+        /// The result for the whole batch. It is kept from container to container
+        /// and emptied when the batch number changes.
+        /// </summary>
         public string AnalysisResult
         {
             get { return analysisResult; }
             set { analysisResult = value; }
         }
 
+        /// <summary>
+        /// The entered analysis value, emptied together with the values of the characteristics.
+        /// </summary>
         public string AnalysisValue
         {
             get { return analysisValue; }
             set { analysisValue = value; }
         }
 
+        /// <summary>
+        /// The entered dew point, emptied together with the values of the characteristics.
+        /// </summary>
         public string DewPoint
         {
             get { return dewPoint; }
@@ -168,7 +213,8 @@
         }
 
         /// <summary>
-        /// The goods movement that books the result.
+        /// The goods movement that books the result. It is null again after the batch number has changed,
+        /// because it was made for the former batch.
         /// </summary>
         public IGoodsMovement GoodsMovement
         {
@@ -203,10 +249,15 @@
         }
 
         /// <summary>
-        /// Clears the entered values of the characteristics (for the next container of a control analysis).
+        /// Clears all measured values (for the next container of a control analysis): the analysis value,
+        /// the dew point and the entered values of the characteristics, if there are any.
+        /// The result is kept, it belongs to the batch.
         /// </summary>
         public void ResetCharacteristicValues()
         {
+            analysisValue = string.Empty;
+            dewPoint = string.Empty;
+
             if (analysisCharacteristics == null)
             {
                 return;
@@ -215,6 +266,16 @@
             {
                 characteristic.MeanValue = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Drops the decision on the batch: the result, the downgrade product and the goods movement.
+        /// </summary>
+        private void ResetDecision()
+        {
+            analysisResult = string.Empty;
+            downgradeProduct = string.Empty;
+            goodsMovement = null;
         }
 
         private void ShowInvalidValueInfo(string caption)
